The debug-mode drop-down in the Cheetah1 settings panel mishandles a mode that has no entry in the list. A value past the last entry throws as soon as the panel receives it, so the settings cannot be opened. A value of -1 leaves the drop-down blank, and the panel then hands back a mode that is not a real debug mode. The panel should fall back to normal data in these cases and whenever nothing is selected, and only ever report one of its listed modes. The eight listed modes, their labels, order and numeric values must stay as they are.

The DebugMode property is a pair of casts around the drop-down's SelectedIndex. Reading turns whatever index is current into a DebugModeType, and writing turns whatever DebugModeType arrives into an index. That only works while the value is one of the eight positions that InitializeDebugMode fills, 0 to 7. Nothing in the property checks this, and the comment on the getter admits that an empty selection yields a value matching no named member.

Such values can reach the panel. The device class has an integer setter that casts straight to DebugModeType, and it also restores the mode with Enum.Parse on a debug_mode attribute. Enum.Parse accepts numeric text, so "12" parses without complaint into a mode that has no name. The device then assigns its stored mode to control.DebugMode right after constructing the panel, and later reads control.DebugMode back as an int. A bad value therefore goes in through one door and can come out through the other.

Two inputs show the damage. With (DebugModeType)12, the present setter assigns 12 to SelectedIndex on a list of eight items, and the ComboBox throws ArgumentOutOfRangeException. The user asked to see the settings and gets an exception instead, with no chance to choose a valid mode. With (DebugModeType)(-1) the assignment is legal, because -1 means no selection. The box goes blank, the getter returns -1 cast to the enum, and the device takes that back as its debug mode. Nothing fails at that moment, which makes it the worse of the two.

The smallest remedy is an Enum.IsDefined test in the setter and a comparison with -1 in the getter. I do not want to stop there, because it asks the wrong question. What matters is whether the drop-down has an entry for the mode, not whether the enum has a member. Today those agree only because the enum and the label array are kept in the same order by hand, as the enum's summary has to warn. A member added without a label would pass IsDefined and still throw, or select the wrong text if it were added in the middle.

So I let each entry carry its own mode. A small private class, DebugModeItem, holds a DebugModeType and a label, and its ToString returns the label, which is what a ComboBox shows for a plain object when no display member is set. I am assuming the designer sets none, which is probably so since the list holds bare strings today. The getter then returns the Mode of the selected entry, and the setter looks up the entry whose Mode matches. The answer to whether a mode is known comes from the list itself.

For the fallback I choose Mode0x00, labelled as normal data. It is the mode the panel already selects at start, so a freshly built panel and one given a meaningless mode end up looking the same. Keeping the exception with a better message would be the stricter choice, but the panel is the very place where a user can correct the setting, so refusing to open it is unhelpful. Leaving the box blank and reporting normal data would be dishonest, since the user would not see what is about to be applied. Selecting the entry keeps the display and the reported value in agreement.

Under the new lines, (DebugModeType)12 finds no entry, so the setter selects the index of Mode0x00, which is 0, and the getter returns Mode0x00. (DebugModeType)(-1) takes the same path and gives the same result. A valid value such as Mode0x5XD still lands on index 5 with the same 5D label, and reads back as Mode0x5XD. The two 0x5X entries stay distinct because the lookup compares enum members and not the hexadecimal text in the labels.

The getter keeps its own fallback even though the setter no longer clears the selection. Whether the drop-down lets a user type free text depends on its style, which is set elsewhere and still has to be checked. If it does, SelectedItem can be null, and a null entry then reads as Mode0x00.

One consequence deserves saying plainly. A device holding an undefined mode gets normal data back once the panel's values are applied, so the bad value is replaced, not preserved. That is the point of the change. The numeric values of the enum must not move, though, because the device casts them to and from int. The enum summary has to say that now, in place of the rule about matching positions, which no longer holds.

Event behaviour needs care. InitializeDebugMode runs after InitializeEventHandlers, and its selection of the first entry already raises SelectedIndexChanged, as the constructor comment explains. Assigning DebugMode = DebugModeType.Mode0x00 there still moves the index from -1 to 0, so that stays true, and I only reword the comment to speak of the mode. An unknown value set on a fresh panel leaves the index at 0, so it raises no change event, whereas -1 used to raise one by clearing the box.

A test should construct the panel and round-trip all eight members, checking both the value and the text shown for each. It should then assign 12, 8 and -1 cast to DebugModeType, expecting no exception, the normal-data entry selected and Mode0x00 returned. It is worth starting those from a non-default mode such as Mode0x7X as well, so that the fallback is seen to move the selection and not merely leave the initial one in place.

@@ -15,9 +15,9 @@
     partial class Cheetah1Control : ADCStandardFPGAControl
     {
         /// <summary>
-        /// Each member's numeric value is its index in the drop-down list filled by
-        /// InitializeDebugMode, from 0 to 7. Both lists must keep the same order. For example,
-        /// Mode0x5XD is index 5, the second of the two 0x5X entries.
+        /// The debug modes offered by the drop-down list. InitializeDebugMode pairs each member
+        /// with its label, so the order of the list does not matter here. The numeric values do:
+        /// the device converts modes to and from int.
         /// </summary>
         public enum DebugModeType
         {
@@ -31,6 +31,27 @@
             Mode0x7X
         }
 
+        /// <summary>
+        /// One entry of the debug-mode drop-down: a mode and the label shown for it.
+        /// </summary>
+        private sealed class DebugModeItem
+        {
+            private readonly string m_label;
+            public readonly DebugModeType Mode;
+
+            public DebugModeItem(DebugModeType mode, string label)
+            {
+                Mode = mode;
+                m_label = label;
+            }
+
+            // The drop-down displays this text.
+            public override string ToString()
+            {
+                return m_label;
+            }
+        }
+
         public Cheetah1Control(bool isInternal)
             : base(isInternal)
         {
@@ -39,7 +60,7 @@
 
             InitializeEventHandlers();
 
-            // Runs after the handlers are wired, so setting index 0 there already raises
+            // Runs after the handlers are wired, so selecting the first mode there already raises
             // SelectedIndexChanged and reaches SendSettingsChangedNotification.
             InitializeDebugMode();
             InitializeComponentVisibility();
@@ -52,10 +73,18 @@
 
         public DebugModeType DebugMode
         {
-            // A plain cast of SelectedIndex. If nothing is selected, -1 becomes a value that
-            // matches no named member.
-            get { return (DebugModeType)cmbDebugMode.SelectedIndex; }
-            set { cmbDebugMode.SelectedIndex = (int)value; }
+            // If nothing is selected, this reports normal data.
+            get
+            {
+                var item = cmbDebugMode.SelectedItem as DebugModeItem;
+                return item != null ? item.Mode : DebugModeType.Mode0x00;
+            }
+            // A mode that has no entry in the list selects normal data.
+            set
+            {
+                int index = FindDebugModeIndex(value);
+                cmbDebugMode.SelectedIndex = index >= 0 ? index : FindDebugModeIndex(DebugModeType.Mode0x00);
+            }
         }
         
         public bool DivClkBy5
@@ -82,16 +111,29 @@
         {
             cmbDebugMode.Items.AddRange(new object[]
                                             {
-                                                "Mode 0  (0x00) - Normal Data", 
-                                                "Mode 2  (0x2X) - Full Raw Debug", 
-                                                "Mode 3  (0x3X) - Single Stage Debug", 
-                                                "Mode 4  (0x4X) - DCAL Debug", 
-                                                "Mode 5C (0x5X) - Two Channel Reorder Debug Fast Detect (Stages 1-2)", 
-                                                "Mode 5D (0x5X) - Two Channel Reorder Debug Fast Detect (Stages 2-3)", 
-                                                "Mode 6  (0x6X) - All or Single Channel Reorder Debug", 
-                                                "Mode 7  (0x7X) - All or Single Channel Reorder Debug with Digital Offset"
+                                                new DebugModeItem(DebugModeType.Mode0x00, "Mode 0  (0x00) - Normal Data"),
+                                                new DebugModeItem(DebugModeType.Mode0x2X, "Mode 2  (0x2X) - Full Raw Debug"),
+                                                new DebugModeItem(DebugModeType.Mode0x3X, "Mode 3  (0x3X) - Single Stage Debug"),
+                                                new DebugModeItem(DebugModeType.Mode0x4X, "Mode 4  (0x4X) - DCAL Debug"),
+                                                new DebugModeItem(DebugModeType.Mode0x5XC, "Mode 5C (0x5X) - Two Channel Reorder Debug Fast Detect (Stages 1-2)"),
+                                                new DebugModeItem(DebugModeType.Mode0x5XD, "Mode 5D (0x5X) - Two Channel Reorder Debug Fast Detect (Stages 2-3)"),
+                                                new DebugModeItem(DebugModeType.Mode0x6X, "Mode 6  (0x6X) - All or Single Channel Reorder Debug"),
+                                                new DebugModeItem(DebugModeType.Mode0x7X, "Mode 7  (0x7X) - All or Single Channel Reorder Debug with Digital Offset")
                                             });
-            cmbDebugMode.SelectedIndex = 0;
+            DebugMode = DebugModeType.Mode0x00;
+        }
+
+        // Returns the position of the entry for the given mode, or -1 if the list has none.
+        private int FindDebugModeIndex(DebugModeType mode)
+        {
+            for (int i = 0; i < cmbDebugMode.Items.Count; i++)
+            {
+                if (((DebugModeItem)cmbDebugMode.Items[i]).Mode == mode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void InitializeComponentVisibility()
